The conversion copies Caption and TooltipText onto the new ActionButton by looking each property up through reflection, and this lookup is fragile. If either property is missing, the conversion fails with a bare NullReferenceException that says nothing useful. It also fails after a replacement widget has already been created against the old button's container. If ActionButton redeclares one of these properties, the lookup fails with an ambiguous-match error. The properties should be resolved before any button is touched. A missing or read-only property should stop the conversion with a clear InvalidOperationException, and a redeclared property should resolve to its most derived declaration.

Today Convert takes a snapshot of every Button in the project and calls GetAction on each one. For every button that gets a non-null action, it builds an ActionButton, passing `button.Container` and `true` to the constructor and copying the simple settings in the object initializer. Only after that does it fetch the Caption and TooltipText properties with `typeof(ActionButton).GetProperty(name, BindingFlags.Public | BindingFlags.Instance)` and call SetValue on the result. The comment above those calls admits the weakness: if a property is missing, GetProperty returns null and SetValue on null throws.

That failure has three problems. First, the exception is a NullReferenceException with no property name, so whoever runs the conversion learns nothing about the cause. Second, it happens after the ActionButton has been constructed with the old button's container. That constructor probably attaches or registers the widget, so the failure can leave a stray widget behind even though ReplaceChild never ran. Third, GetProperty without DeclaredOnly throws AmbiguousMatchException when a public instance property of that name exists both in ActionButton and in a base class, for example when it is redeclared with `new`. That is the kind of hierarchy in which reflection is usually chosen over a plain assignment.

My fix resolves both properties once, at the top of Convert, before the loop runs. A small private static helper walks from `typeof(ActionButton)` up through `BaseType`. At each level it asks for the property with `BindingFlags.DeclaredOnly` added. The first match is the most derived declaration, so a redeclared property no longer counts as ambiguous, and it is the one that a direct assignment on an ActionButton would also set. If the walk finds nothing, or the property has no setter at all (`CanWrite` is false), the helper throws an InvalidOperationException that names the property. `PropertyInfo.SetValue` already works with a non-public setter, and the present code depends on that, so checking `CanWrite` does not reject anything that works today. The loop then calls SetValue on the two resolved PropertyInfo values. The explanatory comment that described the null-and-throw behaviour no longer fits and gets rewritten. `InvalidOperationException` needs `using System;`, which the file does not yet import.

I considered a lazy lookup at the first non-null action instead. It would keep the lookup off the path for projects with no convertible buttons. But it still runs inside the loop, just before a constructor I cannot be sure is side-effect free, so I prefer the up-front lookup. A project with no buttons now also performs the lookup. Since the properties exist in a working build, that changes nothing. A build where they are missing is broken anyway, and saying so early is better. I also rejected swallowing the missing property and skipping the copy, because silently losing captions during a one-time conversion would be worse than failing.

Here is an example. Take a project with two buttons, both of which LinkButtonConversion maps to an action, and suppose ActionButton redeclares Caption with `new`. Today the first button gets an ActionButton constructed for it, and then GetProperty("Caption") throws AmbiguousMatchException, so no caption is ever copied. With the change, the helper finds Caption declared on ActionButton itself. Both buttons are converted, and each new button carries its old caption. In the normal case, where Caption and TooltipText are simply inherited and writable, the walk ends at the declaring base class with the same PropertyInfo that GetProperty returned before. The resulting buttons are identical to today's, and the order of GetAction calls, FixIDs and ReplaceChild is unchanged.

A test should pin three things. A normal conversion must still copy Caption and TooltipText. A hierarchy that redeclares one of the properties must resolve to the most derived declaration. A missing property must raise InvalidOperationException naming it before any ActionButton is constructed. The subclasses only override GetAction, so they compile and behave as before.

@@ -5,6 +5,7 @@
  * appearance, visibility and naming settings. The new button's IDs are fixed and it takes the old
  * button's place through ReplaceChild.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Zenranix.Modeler.Core;
@@ -23,6 +24,11 @@
         protected abstract ClientAction GetAction(Button button);
 
         public override void Convert(IProject project) {
+            // The reflected properties are resolved before any button is touched, so a missing or
+            // read-only property stops the conversion before a replacement widget is created.
+            var captionProperty = GetWritableProperty("Caption");
+            var tooltipTextProperty = GetWritableProperty("TooltipText");
+
             // The snapshot keeps the loop's sequence stable while ReplaceChild changes containers
             // during the loop.
             foreach (var button in project.GetAllStorageObjects<Button>().ToList()) {
@@ -41,11 +47,9 @@
                         Style = button.Style,
                         TabIndex = button.TabIndex
                     };
-                    // Caption and TooltipText are set through reflection on the public instance
-                    // property. If such a property is missing, GetProperty returns null and this
-                    // call throws.
-                    typeof(ActionButton).GetProperty("Caption", BindingFlags.Public | BindingFlags.Instance).SetValue(newButton, button.Caption, null);
-                    typeof(ActionButton).GetProperty("TooltipText", BindingFlags.Public | BindingFlags.Instance).SetValue(newButton, button.TooltipText, null);
+                    // Caption and TooltipText are set through the properties resolved above.
+                    captionProperty.SetValue(newButton, button.Caption, null);
+                    tooltipTextProperty.SetValue(newButton, button.TooltipText, null);
 
                     // FixIDs runs on the new button before it is inserted into the container.
                     FixIDs(newButton);
@@ -55,5 +59,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the public instance property of ActionButton with the given name. A property
+        /// redeclared in a derived class hides the base one, so the most derived declaration wins
+        /// instead of causing an ambiguous match.
+        /// </summary>
+        private static PropertyInfo GetWritableProperty(string name) {
+            for (var type = typeof(ActionButton); type != null; type = type.BaseType) {
+                var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+                if (property != null) {
+                    if (!property.CanWrite) {
+                        throw new InvalidOperationException("Property " + name + " of ActionButton has no setter.");
+                    }
+                    return property;
+                }
+            }
+            throw new InvalidOperationException("ActionButton has no public instance property " + name + ".");
+        }
     }
 }
